A search-criteria value node for email templates can start out with no parameter model inside it. Code that needs an empty set of criteria has to build the model and assign it separately, and nothing on the node says whether that has happened. Reaching into the criteria too early then fails on a missing model.

We want a simple way to get a node that already holds empty criteria, to fill in missing criteria on an existing node without replacing any it has, and to ask whether it holds any. List rows should be equally easy to create. Existing construction must keep behaving as it does.

The parameterless constructor of EmailTemplateIndexedSearchQueryParametersModelValueNode leaves the node without a wrapped model until one is assigned, as its own comment says. The other constructor wraps a model that the caller already has. Neither covers the ordinary case of a search form that opens with blank criteria. That caller must know about the gap, create an EmailTemplateIndexedSearchQueryParametersModel, and either pass it in or assign it afterwards.

This matters because the two steps can end up far apart. I know that the email template management models create SearchCriteria with the parameterless constructor, and that the management controller assigns a new parameter model to SearchCriteria.Value in a separate place. The bulk action controller goes straight through Value to Name.NodeId, which only works if some earlier code has already supplied the model.

The tempting fix is to make the parameterless constructor create the model itself. I reject that, because the documented meaning of that constructor is an empty node, and other code may rely on a missing model to mean that no criteria were supplied. It would also build a model that is thrown away whenever the caller assigns its own straight afterwards. So both constructors stay as they are, and the new behaviour is something that a caller asks for by name.

The first addition is a static method, CreateWithEmptyModel, which passes a new parameter model to the existing wrapping constructor. I prefer a named method to a constructor with a boolean argument, because a bare true at the call site would not say what it switches on. Going through the wrapping constructor also means that a node made this way is set up exactly like one that a caller wraps by hand today.

The second addition is for nodes that already exist, such as those created inside another model's constructor. EnsureModel checks whether a model is present, assigns a new one only if it is not, and returns whatever the node then holds. The check is available separately as HasModel, so that code can find out whether criteria are there without creating them. That distinction is worth keeping, because calling EnsureModel merely to look would change the node.

Take a node built with the parameterless constructor. Today its Value stays empty until somebody assigns a model, so reading a child such as Name through Value fails with a null reference. With the new members, HasModel is false on that node, EnsureModel assigns and returns a new parameter model, and HasModel is true from then on. A second EnsureModel call returns that same instance. Now take a node built around an existing model m. HasModel is true at once, and EnsureModel returns m itself, so any criteria already entered in m survive. If a caller passes null to the wrapping constructor, HasModel should be false and EnsureModel should fill the gap, just as for the parameterless form.

I read and write Value through ValueNodeBase typed with the parameter model and INode, which is how the bulk action controller already reaches it. That gives a typed result without relying on how the generated class may redeclare the property. I assume that the getter returns null while nothing is wrapped, and does not throw or create something. The constructor comment points that way, but it still has to be checked against the library, since both HasModel and EnsureModel depend on it.

The 1:N side has the same awkwardness, because a blank row also needs a model and a node around it. I add CreateItemWithEmptyModel to EmailTemplateIndexedSearchQueryParametersModelValueNodeCollectionValueNode, and it delegates to CreateWithEmptyModel. It only returns the node and does not add it to the collection, so the caller still decides whether and where the row goes, and the collection still starts with zero value nodes. I make it an instance method so that it can be called on the list property that a caller already holds. Its comment has to say plainly that the row is not attached, because a reader could otherwise expect it to be.

These classes are marked Serializable, so I want no new state in them. HasModel is computed from Value on each call and has no setter, and the other additions are methods, so no field joins the serialized data. The parameter model itself needs no code. Its constructor comment already promises that the child nodes are never null after construction, and the result of EnsureModel is only safe to use directly because of that promise. I therefore note the dependency there, and I update the value node comments so that they describe the new ways of obtaining a model.

Tests should pin down that the parameterless constructor still gives HasModel false, and that CreateWithEmptyModel gives true with a non-null Name. They should check that two EnsureModel calls return the same instance, and that a model supplied by the caller is returned unchanged. For the collection, two calls to CreateItemWithEmptyModel should return different nodes with different models, and the collection itself should remain empty afterwards. That last check guards against someone later making the method attach the row, which would put it in the list twice for callers who add it themselves.

@@ -18,7 +18,8 @@
 	{
         /// <summary>
         /// All child nodes are created in the generated base constructor, so they are never null
-        /// after construction.
+        /// after construction.  The value node's EnsureModel and CreateWithEmptyModel rely on this:
+        /// callers may use the child nodes of the model they get without further checks.
         /// </summary>
         public EmailTemplateIndexedSearchQueryParametersModel() : base()
         {
@@ -28,13 +29,15 @@
 	/// <summary>
     /// A Complex ValueNode Implementation of EmailTemplateIndexedSearchQueryParametersModel used for 1:1
     /// relationships.  You can add your own code or metadata properties to this implementation which will not 
-    /// be overwritten during code regeneration.
+    /// be overwritten during code regeneration.  Use CreateWithEmptyModel for a node that starts with
+    /// empty search criteria, or EnsureModel to supply them on a node that may not have any yet.
     /// </summary>
 	[Serializable()]
 	public class EmailTemplateIndexedSearchQueryParametersModelValueNode : EmailTemplateIndexedSearchQueryParametersModelValueNodeGenerated 
 	{
 		/// <summary>
-		/// The parameterless form leaves the node without a wrapped model until one is assigned.
+		/// The parameterless form leaves the node without a wrapped model until one is assigned
+		/// or EnsureModel is called.
 		/// </summary>
 		public EmailTemplateIndexedSearchQueryParametersModelValueNode() : base()
 		{
@@ -45,6 +48,39 @@
 		/// </summary>
 		public EmailTemplateIndexedSearchQueryParametersModelValueNode(EmailTemplateIndexedSearchQueryParametersModel value) : base (value)
 		{
+		}
+
+		/// <summary>
+		/// True when the node wraps a parameter model, false while it is still without one.
+		/// </summary>
+		public bool HasModel
+		{
+			get
+			{
+				return ((ValueNodeBase<EmailTemplateIndexedSearchQueryParametersModel, INode>)this).Value != null;
+			}
+		}
+
+		/// <summary>
+		/// Creates a node that wraps a new, empty parameter model from the start.
+		/// </summary>
+		public static EmailTemplateIndexedSearchQueryParametersModelValueNode CreateWithEmptyModel()
+		{
+			return new EmailTemplateIndexedSearchQueryParametersModelValueNode(new EmailTemplateIndexedSearchQueryParametersModel());
+		}
+
+		/// <summary>
+		/// Returns the wrapped parameter model.  A new, empty one is assigned first if the node has
+		/// none; a model that is already there is never replaced.
+		/// </summary>
+		public EmailTemplateIndexedSearchQueryParametersModel EnsureModel()
+		{
+			ValueNodeBase<EmailTemplateIndexedSearchQueryParametersModel, INode> node = this;
+			if (!HasModel)
+			{
+				node.Value = new EmailTemplateIndexedSearchQueryParametersModel();
+			}
+			return node.Value;
 		}
 	}
 
@@ -64,6 +100,7 @@
 	
     /// <summary>
     /// This is the ValueNodeCollection implementation for use with 1:N Structural relationships.
+    /// Use CreateItemWithEmptyModel to get a blank row for it.
     /// </summary>
 	[Serializable()]
     public class EmailTemplateIndexedSearchQueryParametersModelValueNodeCollectionValueNode : EmailTemplateIndexedSearchQueryParametersModelValueNodeCollectionValueNodeGenerated 
@@ -73,6 +110,15 @@
 		/// </summary>
 		public EmailTemplateIndexedSearchQueryParametersModelValueNodeCollectionValueNode() : base()
 		{
+		}
+
+		/// <summary>
+		/// Creates a value node with an empty parameter model for use as a row.  The node is only
+		/// returned, not added to this collection; adding it is left to the caller.
+		/// </summary>
+		public EmailTemplateIndexedSearchQueryParametersModelValueNode CreateItemWithEmptyModel()
+		{
+			return EmailTemplateIndexedSearchQueryParametersModelValueNode.CreateWithEmptyModel();
 		}
 	}
 
